Several menu tests check a rule only on the side where it fires.

- The tutorial-prompt theory has no row in which the prompt is expected to show.
- Upgrade clamping is tested with values far outside the range, but not at the edges or one step past them.
- The rate-us panel is checked only on the fourth launch.
- The share prize is tried only with the "COMPLETED" result.
- Coins are read back only for a non-zero balance.

A broken threshold would still pass today. Each rule should be pinned from both sides.

The menu tests mostly prove that a rule triggers. They rarely prove that it stays quiet just short of its threshold. That half is where an off-by-one, an inverted condition or a `>=` written as `>` would hide. I want to add the missing side for each threshold rule the file already exercises. I will not touch the existing checks.

Start with the tutorial prompt theory. It has two rows, `(1, false, false)` and `(0, true, false)`, and both expect `shown` to be false. Its comment says the prompt is hidden once a match has been run or the tutorial has been done. Nothing in the theory ever expects true, so a prompt that never appears would pass every row.

Other tests do see the prompt on a fresh boot. But this theory is the one that seeds `matchesRun` and the tutorial flag explicitly. It should hold the positive case under the same setup. I will add `(0, false, true)` for a profile with neither, and `(1, true, false)` for a profile with both. I will also extend the comment so it states the shown case.

Upgrade clamping is next. The existing fact seeds `speedLevel` with 9 and `armorLevel` with -3, well outside the range, and checks one clamped value of each. The edges themselves are never stored. A clamp written as `v > 6 ? 5 : v`, or one that only catches values above 5, could still turn 9 into the right answer for the wrong reason.

I will write a theory that, for each of `speedLevel`, `armorLevel` and `ammoLevel`, stores 5, 6, 0 and -1 and expects 5, 5, 0 and 0. I keep it to those three keys because their `GameController` fields are already read here. The coin-multiplier level's stored key name does not appear in the file, so I leave it out.

For example, storing 6 under `speedLevel` must give `GameController.speedLevel` equal to 5. It must also give "5/5" in `SpeedLevelText` and "--" in `SpeedPriceText`. Storing -1 must give 0, "0/5", and a price that is not "--". Storing 0 must leave 0, which checks that the lower edge is kept as it is.

For the text checks, I read only the speed texts. The existing fact reads only those two object names, and I would be guessing the armor and ammo text names. The price check is written as `expected == 5` compared with whether the text equals "--". That matches the file's own statement that a level at its maximum shows "--" for the price. It also pins that a lower level does not.

I pick the field with a chained conditional on the key rather than passing a delegate. xUnit's `InlineData` only takes constants, and this reads plainly. I place the new theory directly before the existing clamping fact, so the two sit together.

The coin balance has a similar blind spot. The boot test stores 75, restarts and reads "75" back in `CoinsText`. A zero balance is the interesting stored value: boot code that asks "is there a balance?" by testing for a non-zero number would take a player who spent everything for a fresh profile. I add a test that follows the 75 pattern exactly. It boots once so the profile exists, stores 0, restarts and presses `MenuStart.DoStartStuff`. Then it expects `GameController.numCoins` to be 0 and `CoinsText` to read "0".

I deliberately do not seed `numCoins` before the very first start. The first boot probably writes the whole fresh profile at once, and seeding only the coins could collide with that. The two-session shape is the one the file already trusts.

The rate-us panel is only ever checked where it appears. The share test seeds `gameLaunchesRateUs` with 3 and asserts `RateUsPanel` is active, with the comment that this makes the start the fourth. Nothing shows that the first three launches keep it hidden. A condition like `launches >= 2` would pass today.

I add a theory over stored counts 0, 1, 2 and 3 with expected visibility false, false, false and true. In each row I also assert that the stored count after start is one higher. That ties the threshold to the counting: stored 2 must read 3 after boot with the panel hidden, and stored 3 must read 4 with it shown. I do not add a row for five or more launches. Whether the prompt repeats later is not something the file states, and I do not want to invent that rule.

The share prize test says only the "COMPLETED" share result unlocks the shirt, yet it only ever sends "COMPLETED". I loop over two other results, "CANCELLED" and "FAILED". After each one I assert that `clothing_shirt_000` is still locked.

There is one subtlety. If the snapshot forgets its pending entry on any finished share, a "COMPLETED" arriving after a cancel would unlock nothing. That would not mean the rule is broken. To keep the final positive check about the rule itself, I call `HighScoreSnapshot.Instance().Share(entry)` again before the "COMPLETED" press. I also assert that this restart of the share still leaves the piece locked, which mirrors the existing "starting a share does not unlock" check.

None of this changes the existing assertions. All new state goes through `TestHost.Start` seeding or the start/restart pattern the file already uses, so each new case boots from a known profile. The new code calls only what the file already calls: `TestHost.Start`, `Restart`, `Press`, `Text`, `PlayerPrefs`, the `GameController` fields, `Active`, `Clothing.IsIdUnlocked` and `HighScoreSnapshot.Instance().Share`. No imports are needed.

@@ -55,6 +55,46 @@
         Assert.Equal(friendId, PlayerPrefs.GetString("friendId"));
         Assert.Equal(head, GameController.defaultHeadId);
         Assert.Equal("75", TestHost.Text("CoinsText"));
+    }
+
+    [Fact]
+    public void StoredZeroCoinsAreReadBackRatherThanReset()
+    {
+        TestHost.Start();
+        // A stored balance of 0 is a spent balance, not a missing one, so the next session must
+        // read it back instead of handing out the fresh-profile coins again.
+        PlayerPrefs.SetInt("numCoins", 0);
+        TestHost.Restart();
+        TestHost.Press("MenuStart", "MenuStart.DoStartStuff");
+        Assert.Equal(0, GameController.numCoins);
+        Assert.Equal("0", TestHost.Text("CoinsText"));
+    }
+
+    [Theory]
+    [InlineData("speedLevel", 5, 5)]
+    [InlineData("speedLevel", 6, 5)]
+    [InlineData("speedLevel", 0, 0)]
+    [InlineData("speedLevel", -1, 0)]
+    [InlineData("armorLevel", 5, 5)]
+    [InlineData("armorLevel", 6, 5)]
+    [InlineData("armorLevel", 0, 0)]
+    [InlineData("armorLevel", -1, 0)]
+    [InlineData("ammoLevel", 5, 5)]
+    [InlineData("ammoLevel", 6, 5)]
+    [InlineData("ammoLevel", 0, 0)]
+    [InlineData("ammoLevel", -1, 0)]
+    public void StoredUpgradeLevelIsClampedAtBothEdges(string key, int stored, int expected)
+    {
+        // The edges 0 and 5 are kept as they are, and a value one step outside lands on the edge.
+        TestHost.Start(() => PlayerPrefs.SetInt(key, stored));
+        int level = key == "speedLevel" ? GameController.speedLevel : key == "armorLevel" ? GameController.armorLevel : GameController.ammoLevel;
+        Assert.Equal(expected, level);
+        if (key == "speedLevel")
+        {
+            // Only the maximum level shows "--" for the price.
+            Assert.Equal(expected + "/5", TestHost.Text("SpeedLevelText"));
+            Assert.Equal(expected == 5, TestHost.Text("SpeedPriceText") == "--");
+        }
     }
 
     [Fact]
@@ -114,9 +154,12 @@
     [Theory]
     [InlineData(1, false, false)]
     [InlineData(0, true, false)]
+    [InlineData(1, true, false)]
+    [InlineData(0, false, true)]
     public void TutorialPromptShowsOnlyBeforeAnyMatchOrTutorial(int matchesRun, bool didTutorial, bool shown)
     {
-        // The prompt is hidden once a match has been run or the tutorial has been done.
+        // The prompt is hidden once a match has been run or the tutorial has been done, and shown
+        // on a profile with neither.
         TestHost.Start(() =>
         {
             PlayerPrefs.SetInt("matchesRun", matchesRun);
@@ -242,6 +285,20 @@
         Assert.True(TestHost.Logged("OpenURL: https://play.google.com/store/apps/details?id=com.example.game"));
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void RateUsPromptWaitsForTheFourthLaunch(int storedLaunches, bool shown)
+    {
+        // Each start adds one to the stored count, so only three stored launches make this start
+        // the fourth; the launches before it keep the panel hidden.
+        TestHost.Start(() => PlayerPrefs.SetInt("gameLaunchesRateUs", storedLaunches));
+        Assert.Equal(storedLaunches + 1, PlayerPrefs.GetInt("gameLaunchesRateUs"));
+        Assert.Equal(shown, Active("RateUsPanel"));
+    }
+
     [Fact]
     public void SharePrizeUnlocksOnlyOnACompletedShare_RateUsPromptShowsOnTheFourthLaunch()
     {
@@ -255,6 +312,16 @@
         entry.OnPressed();
         HighScoreSnapshot.Instance().Share(entry);
         // Starting a share does not unlock the prize; only the "COMPLETED" share result does.
+        Assert.False(Clothing.IsIdUnlocked("clothing_shirt_000"));
+        foreach (string result in new[] { "CANCELLED", "FAILED" })
+        {
+            // A share that ends any other way leaves the prize locked.
+            TestHost.Press("HighScoreSnapshot", "HighScoreSnapshot.FinishedSharing", result);
+            Assert.False(Clothing.IsIdUnlocked("clothing_shirt_000"));
+        }
+        // The share is started again, so the completed result below is not lost to an earlier
+        // unfinished one, and starting it again still unlocks nothing.
+        HighScoreSnapshot.Instance().Share(entry);
         Assert.False(Clothing.IsIdUnlocked("clothing_shirt_000"));
         TestHost.Press("HighScoreSnapshot", "HighScoreSnapshot.FinishedSharing", "COMPLETED");
         Assert.True(Clothing.IsIdUnlocked("clothing_shirt_000"));
